The specialty items popup only releases its items when it is closed while showing. Tearing it down while open, or opening it again without closing first, leaves the earlier items unreleased and still tracked. Items from one opening should always be released before the next opening or teardown.

The only place that calls Uninit on the entries of _getItemList and empties the list is CloseItemInfoPopup, and it gets there only when the page is active in the hierarchy. The popup's own Uninit drops the panel reference and destroys the page without touching the list. OpenItemInfoPopup resets the scroll and shows the page, again without looking at what the list still holds. So releasing depends on callers always closing first, and a close made while some parent of the page is inactive returns early and releases nothing.

Take an opening that left seven items in the list. If the owner then calls Uninit directly, the page is destroyed, none of the seven gets its Uninit, and the list still holds seven entries for objects that are going away. If the popup is opened again with three codes instead, the second opening starts with those seven stale entries in the list it is about to use. With the release done in both places, each of the seven gets Uninit once and the list is at zero before the page is destroyed or shown again.

I move the existing loop and Clear into one private method and call it from all three paths. Having Uninit and OpenItemInfoPopup call CloseItemInfoPopup instead looks shorter, but its activeInHierarchy check would skip the release in exactly the hidden-parent case, and a reopen would switch the page off and on for nothing. In Uninit the release has to come before GameObject.Destroy, since an item's Uninit probably works on objects under the page. Clearing the list as part of the release makes repeated calls harmless: after a normal close, the later Uninit or open walks an empty list.

Owners such as Episode and RewardPreview call the same public methods as before, and close followed by open behaves as it does today. A test should pin down that each item gets Uninit exactly once for open then Uninit, open then open, and open, close, Uninit. It still has to be checked that no owner calls Uninit after the page's objects are already gone, because items left in the list are now released at that point.

@@ -39,6 +39,9 @@
 
 	public void Uninit()
 	{
+		// The popup may still be open here, so the items are released while their page exists.
+		ReleaseItems();
+
 		_panel = null;
 
 		GameObject.Destroy(_popupGetItemList);
@@ -70,6 +73,8 @@
 	public void OpenItemInfoPopup(List<int> specialtyItemCodeList, uint defaultCode)
 	{
 		SetDefaultScroll();
+		// Items left from an opening that was never closed must not mix with the new ones.
+		ReleaseItems();
 
 		_popupGetItemList.SetActive(true);
 		int lastIndex = 1;
@@ -173,11 +178,19 @@
 		if(_popupGetItemList.activeInHierarchy == false)
 			return;
 		
+		ReleaseItems();
+		_popupGetItemList.SetActive(false);
+	}
+
+	/// <summary>
+	/// Uninits every item of the current opening and empties the list.
+	/// </summary>
+	private void ReleaseItems()
+	{
 		foreach(CommonItem item in _getItemList)
 			item.Uninit();
-		
+
 		_getItemList.Clear();
-		_popupGetItemList.SetActive(false);
 	}
 	
 	/// <summary>
